The presentation tests turn every path into the native form by hand with S(...) at each Module1 call, so all three test methods must be unsafe. They also spell out Path.Combine(dir, …) for every output file and repeat the same call three times over to build the expected rows for the encryption and damage checks. That noise hides what each test asserts and makes new cases tedious to write. The tests should pass plain paths, read as a list of checks, and keep every assertion they make today with the same expected values.

Every call into Module1 in these tests runs its paths through S, which comes from the static Native import. PPTToPDF is called five times, four of them as Module1.PPTToPDF(S(src), S(x), n). CompressPPT and GetFilePages each have the same wrapping, and the encryption and damage checks build two three-element arrays by writing Module1.FileIsEncrypted(S(...)) and Module1.FileIsBad(S(...)) once per file. S probably hands back a pointer, which is why all three test methods carry the unsafe modifier. That modifier has nothing to do with what the tests check. It is there only because the conversion sits inline in the test bodies.

The output paths have the same problem. Path.Combine(dir, "all.pdf"), Path.Combine(dir, "two.pdf"), Path.Combine(dir, "out.pptx") and three more in the protection test, plus Path.Combine(dir, "deck") in the leftover-folder check, all say the same thing: a file with this name in the test's own folder.

I want the conversion to S in one place. Small static wrappers that take strings will do it: ToPdf, Compress and Pages for the three calls that take a path and return a single int, and Encrypted and Bad, which take any number of paths and return the results in the same order. Only the wrappers need the unsafe modifier, so the three test methods can drop it. A short In(name) helper covers the Path.Combine(dir, …) pattern. It has to be an instance member because dir is an instance field set by NewDir for each test.

I considered a single generic helper that takes the Module1 function as a delegate. Func cannot have a pointer type as a type argument, though, and a custom delegate type would need to know exactly what S returns, which I would be assuming. A Func<string, int> lambda at the call site would still need S inside each lambda and an unsafe context around it, so the tests would gain nothing. Two one-line wrappers, Encrypted and Bad, are plainer. Their Select lambdas sit inside unsafe static methods, so the pointer that S returns is used in an unsafe context just as it is today.

I also considered folding the two over-limit calls, 11 and 4, into a loop. An assertion inside a loop reports the failing value but not which limit produced it, and two lines are already short once the S calls go. I keep them as two separate assertions, and the comment that names 11 and 4 stays true.

Behaviour must not move. ToPdf(src, two, 11) expands to Module1.PPTToPDF(S(src), S(two), 11), exactly what the test calls now, and still has to give -1. The same holds for 4. The first call stays inside the Printed lambda as Assert.Equal(0, ToPdf(src, all, 0)), so the progress output that is captured and compared against "33% file converted\n67% file converted\n100% file converted" comes from the same single conversion. Compress(src, des, 30) passes 30 through unchanged. I call the parameter level because the test gives no meaning for that number, and the wrapper only forwards it.

For the rows, Encrypted(src, locked, encrypted) evaluates FileIsEncrypted on src, locked and encrypted in that order and returns an int[]. That is what the current new[] { … } builds, so comparing it to new[] { 0, 1, 1 } checks the same three values in the same positions. Bad(src, encrypted, broken) likewise still has to equal new[] { 0, 0, 1 }: the intact deck and the encrypted compound file are not bad, and the truncated copy is. Assert.Equal on two int arrays compares element by element, so a mismatch still shows the differing position.

One path changes in form. The missing-file case currently builds dir + "/none.pptx" by string concatenation. With In it becomes Path.Combine(dir, "none.pptx"), which on Windows joins with a backslash instead of a forward slash. The file exists under neither spelling, and the point of the assertion is that a missing source gives -1. It still expects -1, and it now names the path the same way as every other file in the tests. The leftover-folder check becomes Directory.Exists(In("deck")), which is the identical Path.Combine call.

Nothing else changes. Pptx still calls Samples.Pdf with dir and a bare name, because that helper takes the folder and the name separately, so In does not apply there. ExtractSlidesImages already takes a string and needs no wrapper. The PdfPig image count, the OpenXml image-part count, the size comparison against 0.8 of the source and the PNG format check all stay exactly as they are. The comments above the changed assertions still describe them correctly. The one new comment, above the wrappers, says why they exist.

After this, each test method lists its checks against plain paths, with no unsafe modifier and no repeated conversions. Every expected value the tests pin today is still pinned: 0 and 3 pages for the full conversion, 2 pages with one image on page 1 for the limit of 2, -1 for 11, 4 and the missing file, a smaller output with 3 slides and a single image part, the absent folder, and the 0, 1, 1 and 0, 0, 1 rows. If a later check needs another Module1 function on several files, it can follow the same pattern as Encrypted and Bad instead of growing another hand-built array.

@@ -15,6 +15,22 @@
 {
 	private readonly string dir = NewDir();
 
+	// The path of a file named name in this test's folder.
+	private string In(string name) => Path.Combine(dir, name);
+
+	// The Module1 functions below take their paths through S; these wrappers keep that in one
+	// place, so the tests pass plain paths and need no unsafe context of their own.
+	private static unsafe int ToPdf(string src, string des, int limit) => Module1.PPTToPDF(S(src), S(des), limit);
+
+	private static unsafe int Compress(string src, string des, int level) => Module1.CompressPPT(S(src), S(des), level);
+
+	private static unsafe int Pages(string file) => Module1.GetFilePages(S(file));
+
+	// FileIsEncrypted and FileIsBad on each file in turn, for comparing against one expected row.
+	private static unsafe int[] Encrypted(params string[] files) => files.Select(f => Module1.FileIsEncrypted(S(f))).ToArray();
+
+	private static unsafe int[] Bad(params string[] files) => files.Select(f => Module1.FileIsBad(S(f))).ToArray();
+
 	// A 4:3 deck of three slides, the first showing a picture, made by LibreOffice from a PDF.
 	private string Pptx()
 	{
@@ -24,41 +40,41 @@
 	}
 
 	[Fact]
-	public unsafe void PPTToPDFWritesAllOrTheFirstSlides()
+	public void PPTToPDFWritesAllOrTheFirstSlides()
 	{
-		string src = Pptx(), all = Path.Combine(dir, "all.pdf"), two = Path.Combine(dir, "two.pdf");
-		string printed = Printed(() => Assert.Equal(0, Module1.PPTToPDF(S(src), S(all), 0)));
+		string src = Pptx(), all = In("all.pdf"), two = In("two.pdf");
+		string printed = Printed(() => Assert.Equal(0, ToPdf(src, all, 0)));
 		Assert.Equal(3, Samples.PdfPages(all));
 		// Progress is 1/3, 2/3 and 3/3 of the slides, so 33.3 and 66.7 are printed rounded to 33
 		// and 67.
 		Assert.Equal("33% file converted\n67% file converted\n100% file converted", printed.Trim());
-		Assert.Equal(0, Module1.PPTToPDF(S(src), S(two), 2));
+		Assert.Equal(0, ToPdf(src, two, 2));
 		Assert.Equal(2, Samples.PdfPages(two));
 		using (var pdf = UglyToad.PdfPig.PdfDocument.Open(two))
 		{
 			Assert.Single(pdf.GetPage(1).GetImages());
 		}
 		// Limits above the deck's three slides, here 11 and 4, must give -1.
-		Assert.Equal(-1, Module1.PPTToPDF(S(src), S(two), 11));
-		Assert.Equal(-1, Module1.PPTToPDF(S(src), S(two), 4));
-		Assert.Equal(-1, Module1.PPTToPDF(S(dir + "/none.pptx"), S(two), 0));
+		Assert.Equal(-1, ToPdf(src, two, 11));
+		Assert.Equal(-1, ToPdf(src, two, 4));
+		Assert.Equal(-1, ToPdf(In("none.pptx"), two, 0));
 	}
 
 	[Fact]
-	public unsafe void CompressPPTShrinksTheImages()
+	public void CompressPPTShrinksTheImages()
 	{
-		string src = Pptx(), des = Path.Combine(dir, "out.pptx");
-		Assert.Equal(0, Module1.CompressPPT(S(src), S(des), 30));
+		string src = Pptx(), des = In("out.pptx");
+		Assert.Equal(0, Compress(src, des, 30));
 		// The output must fall under 80% of the source while keeping three slides and one image
 		// part.
 		Assert.True(new FileInfo(des).Length < new FileInfo(src).Length * 0.8);
-		Assert.Equal(3, Module1.GetFilePages(S(des)));
+		Assert.Equal(3, Pages(des));
 		using (PresentationDocument deck = PresentationDocument.Open(des, false))
 		{
 			Assert.Single(deck.PresentationPart.SlideParts.SelectMany(s => s.ImageParts));
 		}
 		// No folder named after the deck may be left beside it.
-		Assert.False(Directory.Exists(Path.Combine(dir, "deck")));
+		Assert.False(Directory.Exists(In("deck")));
 		// The deck's one picture must come out as a PNG file.
 		string image = Module1.ExtractSlidesImages(src).Single();
 		using (System.Drawing.Image picture = System.Drawing.Image.FromFile(image))
@@ -69,9 +85,9 @@
 	}
 
 	[Fact]
-	public unsafe void PresentationPagesProtectionAndDamage()
+	public void PresentationPagesProtectionAndDamage()
 	{
-		string src = Pptx(), locked = Path.Combine(dir, "locked.pptx"), encrypted = Path.Combine(dir, "secret.pptx"), broken = Path.Combine(dir, "broken.pptx");
+		string src = Pptx(), locked = In("locked.pptx"), encrypted = In("secret.pptx"), broken = In("broken.pptx");
 		File.Copy(src, locked);
 		using (PresentationDocument deck = PresentationDocument.Open(locked, true))
 		{
@@ -84,10 +100,10 @@
 			root.CreateStream("EncryptionInfo").Write(new byte[] { 4, 0, 4, 0 }, 0, 4);
 		}
 		File.WriteAllBytes(broken, File.ReadAllBytes(src).Take(500).ToArray());
-		Assert.Equal(3, Module1.GetFilePages(S(src)));
-		Assert.Equal(new[] { 0, 1, 1 }, new[] { Module1.FileIsEncrypted(S(src)), Module1.FileIsEncrypted(S(locked)), Module1.FileIsEncrypted(S(encrypted)) });
+		Assert.Equal(3, Pages(src));
+		Assert.Equal(new[] { 0, 1, 1 }, Encrypted(src, locked, encrypted));
 		// The first 500 bytes cut the package short, which FileIsBad must report; the encrypted
 		// compound file must not count as bad.
-		Assert.Equal(new[] { 0, 0, 1 }, new[] { Module1.FileIsBad(S(src)), Module1.FileIsBad(S(encrypted)), Module1.FileIsBad(S(broken)) });
+		Assert.Equal(new[] { 0, 0, 1 }, Bad(src, encrypted, broken));
 	}
 }
